One-shot sounds always play at pitch 1, so callers cannot vary pitch, for example to keep repeated footsteps or hits from sounding identical. Callers should be able to pass an optional pitch, and the pooled source must still come back once the clip has actually finished.

Right now `PlayOneShotAsync` hard-codes `playSource.pitch = 1f`, and `PlayOneShot` offers only volume, delay and position. Variation in one-shots is a common need, and callers have no way to get it. The pitch line exists only to reset values a pooled source may still carry from earlier use, so a parameter can feed it directly.

The return timer is the part that needs care. `PlayOneShotFinishTask` waits `playSource.clip.length` in real seconds, and its comment says this relies on pitch being 1. If I only expose pitch, a 2 s clip at pitch 0.5 plays for about 4 s, but the source would go back to the pool after 2 s while still sounding. Another request could then take it mid-clip. At pitch 2 the source would sit idle for an extra second, and `IsPlaying` would keep reporting it. So the wait has to become the clip length divided by the playback speed.

For the speed I use the magnitude of the source's pitch, kept at or above 0.01. A pitch of 0 would otherwise mean dividing by zero, and `TimeSpan.FromSeconds` would throw on the infinite result. The floor still leaves some outcomes odd: a pitch of 0 holds the source for 100 times the clip length, and a negative pitch is timed like the positive one. Dividing gives the right time in the normal cases. Reading the pitch from the source rather than passing the value through keeps `PlayOneShotFinishTask`'s signature unchanged.

Compatibility is simple. The new parameter goes last on both `PlayOneShot` and `PlayOneShotAsync` with a default of 1f, so every existing call, including `audioPool.PlayOneShot(...)` through the global referencer, behaves exactly as before. At pitch 1, a 2.5 s clip with delay 1 still returns about 3.5 s after the request. A test should check that a 2 s clip at pitch 2 is no longer reported by `IsPlaying` after roughly 1 s, and at pitch 0.5 only after roughly 4 s. It should also check that the default call still waits the plain clip length.

@@ -49,14 +49,15 @@
         audioSourcePool = new SimpleGameObjectPool(m_PoolSize, audioPoolPrefab, transform);
     }
 
-    public void PlayOneShot(AudioClip ac, float volume = 1f, float delay = 0f, Transform position = null)
+    public void PlayOneShot(AudioClip ac, float volume = 1f, float delay = 0f, Transform position = null, float pitch = 1f)
     {
         // The task is not awaited, so the caller returns at once while the delay and playback go
         // on.
-        PlayOneShotAsync(ac, volume, delay, position);
-    }
-
-    internal async Task PlayOneShotAsync(AudioClip clip, float volumeScale = 1f, float delay = 0f, Transform position = null)
+        PlayOneShotAsync(ac, volume, delay, position, pitch);
+    }
+
+    internal async Task PlayOneShotAsync(AudioClip clip, float volumeScale = 1f, float delay = 0f, Transform position = null,
+                                         float pitch = 1f)
     {
         AudioSource playSource = audioSourcePool.GetOneObject().GetComponent<AudioSource>();
         currentSounds.Add(playSource);
@@ -69,7 +70,7 @@
         // With a position the sound is fully 3D at that point; without one it is 2D.
         playSource.spatialBlend = position == null ? 0.0f : 1.0f;
         playSource.volume = volumeScale;
-        playSource.pitch = 1f;
+        playSource.pitch = pitch;
         playSource.loop = false;
         playSource.clip = clip;
 
@@ -87,9 +88,11 @@
 
     private async Task PlayOneShotFinishTask(AudioSource playSource)
     {
-        // Waits the clip length in real seconds, with pitch already set to 1; a source stopped
-        // early still waits the full length.
-        await Task.Delay(System.TimeSpan.FromSeconds(playSource.clip.length));
+        // Waits the clip length in real seconds divided by the pitch, so a 2 s clip at pitch 2
+        // returns after 1 s and at pitch 0.5 after 4 s; a pitch near 0 counts as 0.01 so the wait
+        // stays finite. A source stopped early still waits the full time.
+        float playbackSpeed = Mathf.Max(0.01f, Mathf.Abs(playSource.pitch));
+        await Task.Delay(System.TimeSpan.FromSeconds(playSource.clip.length / playbackSpeed));
         audioSourcePool.ReturnObject(playSource.gameObject);
         currentSounds.Remove(playSource);
     }
